When the hero starts walking while the connection is down, the path message is lost for good. Nothing notices that it was refused, so other players keep seeing the hero in the old place until some later message corrects it. A path that cannot be sent should be tried again by itself for about half a minute, then given up with a warning in the log. Only the newest path matters. Messages must still go out in the order they were made, and an old path must never follow a newer position or world message. Message contents and existing return values stay as they are.

registerNewPath ends with a bare webSockets.Send(json). Send gives back a bool, since updateHeroPosition and updateHeroWorld both return it as their own result, but here the value is dropped. The method is void, so the caller cannot learn about the failure either. If the socket is down at the moment the hero sets off, the path is gone, and no code in this method keeps anything that could be sent later.

For the other two methods the failure at least travels upward. The admin teleport code tests the result of updateHeroWorld in an if, so it can react to a refusal. The character code calls registerNewPath as a plain statement and moves on. That makes the path the message most in need of help from this class, because nobody else is in a position to repeat it.

The obvious alternative is to turn registerNewPath into a bool method and let the character retry. I decide against it. It pushes timing and ordering concerns into movement code, and changing the return type can break places that use the method as a void callback. Keeping the signature and holding the path here lets the existing call stay as it is.

What to hold is the data object rather than just the path text. A path message carries heroID, path, startX and startY, and the receiving side reads the start position together with the steps. The start has to be the one from the moment the walk began. If I rebuilt the message on retry, HeroStats would give a position somewhere along the way, and the same steps from there would end on the wrong cell. So the original WebSocketNewPathData is kept untouched and serialized again for each try. The header comment says the hero ID is read at send time, which stops being exact for a retry, so it has to say what happens now.

One held path is enough. Each message states its own start, so a second path that fails does not need the first one to make sense. A new call to registerNewPath therefore forgets whatever is held and then tries its own data, holding it only on refusal. A growing queue would replay several old walks in a burst after reconnecting, which is worse for other players than seeing the latest one.

Take a hero at (2.7, 4.0) who starts a walk while Send returns false. Today the message with startX 2 and startY 4 is built, refused and forgotten; if the connection is back three seconds later, nothing follows. With the new behaviour the same object is held, tried again about once a second, and goes out with startX 2 and startY 4 on the first attempt that Send accepts. If Send returns true straight away, exactly one message leaves, as it does now.

Retrying needs a clock, and the class is a MonoBehaviour, so Update is the natural place. It returns at once when nothing is held or when the next attempt is not due, so the usual frame costs a null test. I use Time.unscaledTime because a paused game with a time scale of zero should not stop the retries. A coroutine would also work, but it would need starting, stopping and restarting whenever a newer path takes over, while two time fields cover the same ground with less state.

Ordering is the part that can do real harm. Suppose the path above is held and the hero's position update to (5, 4) succeeds half a second later, before the next retry. If the path then went out, receivers would be told to start the hero at (2, 4) again. So every other message first tries the held path and only then sends itself. Normally the path arrives first and the position second, the order in which they were made. If the path is refused but the position gets through, the path is dropped, because it is now older than what the server knows.

If both are refused, the path stays held and updateHeroPosition returns false, as it does today for a refused send. I keep the path in that case because the caller has been told that its own message failed, and the path is still the newest thing that can be delivered. The returned value is always that of the caller's own message and never that of the held path, so the admin code's check keeps its meaning.

changeWorld is different, since it returns nothing and the hero is leaving the world named in from. It also gives the held path a last chance to go first, but afterwards the path is forgotten whatever Send says. A walk belonging to the former world must not turn up once the hero is in the next one. A refused changeWorld message is still lost as it is now; that is a separate question, because a world change probably goes together with a scene load that would destroy this component and anything it holds.

There has to be an end to the retries. After thirty seconds the walk is long over, and replaying it tells other players little, while a Send that logs each refusal would fill the console. Past that age the path is dropped with one Debug.LogWarning that names its start. The age is measured from the first refusal and checked in the shared retry code, so a path that sat through a disabled component is not sent late by the next position update either.

The webSockets field needs some thought too. A path is only held after Send has been called on a real instance, but that instance may be gone seconds later. Update therefore fetches WebSockets.Instance when the field is null, as updateHeroPosition and updateHeroWorld do, and quietly waits if there is none. registerNewPath and changeWorld keep relying on Start, so the comment there remains right about them and only has to mention Update. Two things still have to be checked: that a false from Send means the message was not queued inside the sender, since otherwise a path could go out twice, and that the admin helpers use the same component as the character, because the held path belongs to one instance.

A test should use a sender whose answer can be switched. It should pin down that a refused path goes out once with its first start after the sender recovers, that a second refused path replaces the first, and that a position update after recovery is preceded by the path. It should also cover a path refused while the position is accepted, which must never appear later, a changeWorld that clears the path even when refused, and a path older than thirty seconds, which produces the warning and no message.

@@ -2,7 +2,8 @@
  * Builds JSON packets about the hero's path, position and world and hands them to the shared
  * WebSockets sender. Each method wraps a small data object in a WebSocketPacket with an action
  * name. Newtonsoft serializes the public fields under their own names, so these field names are
- * the keys the receiver sees. The hero ID is read from HeroStats at send time.
+ * the keys the receiver sees. The hero ID is read from HeroStats when a method is called. A path
+ * that Send refuses is held for a while and tried again with the ID and start it was made with.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -32,14 +33,42 @@
 
 public class WebSocketsMapMovement : MonoBehaviour
 {
+    // Both in seconds of unscaled time, so a paused game keeps trying.
+    const float ResendInterval = 1f;
+    const float MaxUnsentPathAge = 30f;
+
     WebSockets webSockets;
 
+    // The newest path that Send refused, or null when there is nothing to send again.
+    WebSocketNewPathData unsentPath;
+    float unsentPathTime;
+    float nextResendTime;
+
     void Start()
     {
         // registerNewPath and changeWorld use this field without a null check, so they depend on
-        // Start having run. The other two methods fetch the instance themselves while it is still
-        // null.
+        // Start having run. updateHeroPosition, updateHeroWorld and Update fetch the instance
+        // themselves while it is still null.
         webSockets = WebSockets.Instance;
+    }
+
+    void Update()
+    {
+        if (unsentPath == null || Time.unscaledTime < nextResendTime)
+        {
+            return;
+        }
+        nextResendTime = Time.unscaledTime + ResendInterval;
+
+        if (webSockets == null)
+        {
+            webSockets = WebSockets.Instance;
+            if (webSockets == null)
+            {
+                return;
+            }
+        }
+        sendUnsentPath();
     }
 
     public void registerNewPath(string path)
@@ -54,13 +83,60 @@
             startX = (int)pos.x,
             startY = (int)pos.y
         };
+        // Every path carries its own start, so this one replaces any older path still held.
+        unsentPath = null;
+        if (!sendPath(data))
+        {
+            unsentPath = data;
+            unsentPathTime = Time.unscaledTime;
+            nextResendTime = unsentPathTime + ResendInterval;
+        }
+    }
+
+    bool sendPath(WebSocketNewPathData data)
+    {
         WebSocketPacket packet = new()
         {
             action = "registerNewPath",
             data = data
         };
         string json = JsonConvert.SerializeObject(packet);
-        webSockets.Send(json);
+        return webSockets.Send(json);
+    }
+
+    // Tries the held path once more. It stays held if Send refuses it again, until it is too old.
+    void sendUnsentPath()
+    {
+        if (unsentPath == null)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - unsentPathTime > MaxUnsentPathAge)
+        {
+            Debug.LogWarning($"[WebSocket] Path from ({unsentPath.startX}, {unsentPath.startY}) not sent within {MaxUnsentPathAge} seconds - giving up");
+            unsentPath = null;
+            return;
+        }
+
+        if (sendPath(unsentPath))
+        {
+            unsentPath = null;
+        }
+    }
+
+    // Sends a held path first, so messages go out in the order they were made. Returns what Send
+    // reports for the given message, not for the path.
+    bool sendAfterUnsentPath(string json)
+    {
+        sendUnsentPath();
+        bool sent = webSockets.Send(json);
+        if (sent)
+        {
+            // Once a newer message is out, the older path would put the hero back.
+            unsentPath = null;
+        }
+        return sent;
     }
 
     public bool updateHeroPosition(int x, int y)
@@ -89,7 +165,7 @@
         string json = JsonConvert.SerializeObject(packet);
         
         // Returns whatever Send reports, or false when no WebSockets instance exists.
-        return webSockets.Send(json);
+        return sendAfterUnsentPath(json);
     }
 
     public bool updateHeroWorld(int worldId, int x, int y)
@@ -121,7 +197,7 @@
             data = data
         };
         string json = JsonConvert.SerializeObject(packet);
-        return webSockets.Send(json);
+        return sendAfterUnsentPath(json);
     }
 
     public void changeWorld(int from, int to)
@@ -138,7 +214,9 @@
             data = data
         };
         string json = JsonConvert.SerializeObject(packet);
-        webSockets.Send(json);
-    }
-
-}
+        sendAfterUnsentPath(json);
+        // A path still held belongs to the world the hero is leaving.
+        unsentPath = null;
+    }
+
+}
